The singleton access in DataHandle carries more code than it needs: a null check, a separate lock object, and a lock taken on every read, long after the object exists. Simplify it, keeping one shared instance that is safe across threads. Only how a failing construction surfaces may differ.

Today the Instance getter enters a lock on padlock, tests whether instance is null, assigns a new DataHandle if so, and returns it. The null test matters only once, on the first read, yet every later read pays for the lock and every reader of the code has to check that the pattern is right. The raw data reader goes through DataHandle.Instance to add packet data, so the getter is probably on a busy path.

I want the field itself to hold the one instance, assigned by its initializer and marked readonly. The runtime runs a type initializer once and makes other threads wait for it, which is the guarantee the manual lock provides by hand. Shortening the null check to a coalescing assignment inside the lock would keep padlock and the lock on each read. A Lazy wrapper would work, but adds a second object and a Value call for no gain here. Readonly also has the compiler reject any later reassignment of the field, which fits the remark that the class must be maintained as a singleton.

Take two reads in a row. Under the present lines the first finds instance null, creates object A inside the lock and returns it; the second takes the lock again, finds A and returns A. Under the new lines the initializer has already stored A before the first read of the field completes, so both reads return A and neither takes a lock in the getter. Callers keep the same property with the same type.

Two differences remain at the edges. The runtime may create the object slightly before the first read of the field, which should be harmless provided the constructor only sets up in-memory state; that still has to be checked. If the constructor throws, callers get a TypeInitializationException wrapping the cause, and later reads fail the same way, whereas today the original exception appears and the next read tries again. A test should read Instance from several threads at once and assert that all of them receive the same non-null reference.

@@ -11,8 +11,8 @@
     /// <remarks> This class is a singleton and has to be maintained as one.</remarks>
     public class DataHandle
     {
-        private static DataHandle instance;
-        private static readonly object padlock = new();
+        // Created once by the type initializer; the runtime guarantees that this is thread-safe.
+        private static readonly DataHandle instance = new();
         private FirmwareAPI _fwAPI;
 
         /// <summary>
@@ -64,17 +64,7 @@
         /// </summary>
         public static DataHandle Instance
         {
-            get
-            {
-                lock (padlock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new DataHandle();
-                    }
-                    return instance;
-                }
-            }
+            get { return instance; }
         }
 
         public void CreateFirmwareAPI()
